The welcome-to-calendar popup lands in the wrong place when the main window is maximized. Its position is built from the window's stored Left and Top, which then still describe the restored window, so the popup can cover the calendar button or run off the screen. A window frame or a mirrored layout also throws it off. The popup should sit directly above the calendar button as drawn on screen, with the same margins as today, at any display scaling, and in right-to-left cultures too. For a minimized main window, placement should stay as it is.

The constructor translates the calendar button's origin into main window coordinates, then adds mainWindow.Top and mainWindow.Left to get a screen position. That sum is only right when Left and Top describe where the window currently is. WPF does not update them for a maximized window: they keep the location the window will return to when restored. The popup is then offset by the restored position, although the button has moved with the maximized window.

Take a frameless main window at 100% scaling, with a restored position of Left 200 and Top 100, maximized so that its content starts at screen position 0, 0. The button is at X 60, Y 1000 in the window, and the popup's Height is 200. Today Y becomes 1000 + 100 - 200 - 3 = 897, so the popup's bottom edge is at 1097, over the button and below the end of a 1080-unit screen. X becomes 260 instead of 60. With the button's real screen position, Y is 1000 - 200 - 3 = 797, the bottom edge is at 997, and X is 60.

The same sum has a quieter fault. TranslatePoint measures within the window's content, while Left and Top refer to its outer edge. With a standard title bar and border, the popup is therefore shifted by the frame's thickness even when the window is in its normal state. Replacing Left and Top with zero for a maximized window would leave that fault in place and would also be wrong on a second monitor. Asking the button itself, through PointToScreen, covers all of these cases with one calculation.

PointToScreen returns device pixels, whereas the popup's Top and Left are device-independent units, so the result has to go through the composition target's TransformFromDevice. At 150% scaling, the button from the example reports 90, 1500, and the transform brings it back to 60, 1000. Without this step I would fix maximized windows and break every scaled display, which today's arithmetic handles because all its terms are already device-independent. Monitors with different scaling factors still have to be checked if the application runs per-monitor aware.

The right-to-left branch needs the button's right edge. Under a mirrored FlowDirection, the element's origin is its right-hand corner on screen, so adding ActualWidth to the converted origin would go the wrong way. I therefore convert two opposite corners and build a Rect from them, because that constructor sorts the coordinates whichever corner comes first. Left then always means the left edge on screen, and Right the right edge. For a button 40 wide whose left edge is at 1800 in the same maximized window, with a popup 300 wide, today's X is 1800 + 200 + 40 - 300 + 5 = 1745, and the new X is 1840 - 300 + 5 = 1545.

A minimized window needs separate treatment. Windows parks it far off screen, so PointToScreen would send the popup there too, while Left and Top still hold a usable restored position. For that state I keep the existing sum, expressed as a Rect so that both branches give the constructor the same kind of result. A window minimized from the maximized state still gets the restored position, which is no worse than today.

PointToScreen also requires the button to be connected to a presentation source, and it throws if it is not. WelcomeToCalendarPopupWindowService builds the popup from an existing main window, and according to the comment in the constructor it catches and logs exceptions from there. The popup is probably only created once the main window is up, so I add no separate fallback for an unconnected button.

Tests should pin down the relation between popup and button, not absolute numbers: the popup's bottom edge is 3 units above the button's top on screen, and its left edge matches the button's left. In a right-to-left culture, its right edge is 5 units beyond the button's right. Those checks should run with the main window normal, maximized and mirrored, and at a scaling other than 100%. A minimized window should still give the position derived from Left and Top.

@@ -1,5 +1,6 @@
 /*
- * Places the popup just above the main window's calendar button in screen coordinates, and mirrors
+ * Places the popup just above the main window's calendar button, using the position at which the
+ * button is drawn on screen so that a maximized main window is handled as well, and mirrors
  * the placement and its pointer triangle for right-to-left cultures. Explore runs the calendar
  * button's own command and then closes the popup.
  */
@@ -24,23 +25,21 @@
             // If the lookup yields null, the next line throws; WelcomeToCalendarPopupWindowService
             // catches and logs that exception.
             calendarButton = mainWindow.FindChild<LockableRadToggleButton>("calendarButton");
-            // Translating the origin gives the button's top-left corner relative to the main
-            // window.
-            var topLeftLocation = calendarButton.TranslatePoint(new Point(), mainWindow);
+            var buttonBounds = GetScreenBounds(calendarButton, mainWindow);
+            var topLeftLocation = buttonBounds.TopLeft;
 
-            // Adds the window's screen Top and subtracts the popup's Height, so the popup ends 3
-            // units above the button. For example, with button Y 400, window Top 100 and Height
-            // 200, the result is 400 + 100 - 200 - 3 = 297.
-            topLeftLocation.Y += mainWindow.Top - Height - 3; //margin to the normal triangle
-            topLeftLocation.X += mainWindow.Left;
+            // Subtracts the popup's Height, so the popup ends 3 units above the button. For
+            // example, with the button's screen Y 500 and Height 200, the result is
+            // 500 - 200 - 3 = 297.
+            topLeftLocation.Y -= Height + 3; //margin to the normal triangle
 
             var localizationService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILocalizationService>();
             if (localizationService.CultureInfo.TextInfo.IsRightToLeft)
             {
-                // Shifts left so the popup's right edge lines up with the button's right edge plus
-                // 5. For example, a button 40 wide and a popup 300 wide gives X += 40 - 300 + 5 =
-                // -255.
-                topLeftLocation.X += calendarButton.ActualWidth - Width + 5; //the five is for margin to the right triangle
+                // Lines up the popup's right edge with the button's right edge plus 5. For
+                // example, a button ending at 840 and a popup 300 wide gives X = 840 - 300 + 5 =
+                // 545.
+                topLeftLocation.X = buttonBounds.Right - Width + 5; //the five is for margin to the right triangle
                 NormalTriangle.Visibility = Visibility.Collapsed;
                 RightToLeftTriangle.Visibility = Visibility.Visible;
             }
@@ -48,6 +47,31 @@
             Top = topLeftLocation.Y;
             Left = topLeftLocation.X;
             Owner = mainWindow;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the element on screen, in device-independent units.
+        /// </summary>
+        private static Rect GetScreenBounds(FrameworkElement element, Window mainWindow)
+        {
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // A minimized window is parked off screen, but its Left and Top still hold the
+                // position it is restored to.
+                var location = element.TranslatePoint(new Point(), mainWindow);
+                location.Offset(mainWindow.Left, mainWindow.Top);
+                return new Rect(location, new Size(element.ActualWidth, element.ActualHeight));
+            }
+
+            // PointToScreen returns device pixels, while Window.Left and Window.Top expect
+            // device-independent units.
+            var fromDevice = PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice;
+            var origin = fromDevice.Transform(element.PointToScreen(new Point()));
+            var oppositeCorner = fromDevice.Transform(
+                element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+
+            // In a mirrored layout the origin is the right corner; Rect sorts the two corners.
+            return new Rect(origin, oppositeCorner);
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
